Anything that needs the full picture of the signed-in person has to make three separate reads today: the person, the settings and the application settings. Each caller must start them, wait for them and keep the results together, and awaiting them one after another adds up three round trips. Offer one operation on the user endpoint that fetches all three at the same time and hands them back as one result. If any read throws, the whole operation should fail, with no partial result. The existing calls, their paths and the endpoint's current implementation must keep working unchanged.

The endpoint describes the signed-in person in pieces. GetPerson reads /v2/persons/current, GetPersonSettings reads the settings path beneath it, and GetPersonApplicationSettings reads the applicationsettings path. Each returns its own response type and takes nothing but a cancellation token. There is no operation that covers the three, so code that wants the whole picture has to assemble it, and the obvious way to write that is three awaits in a row.

Nothing in these reads depends on another. None takes a value that a previous response supplies, because every path names current and no person id is passed along. Awaiting them in sequence is therefore pure waiting. Suppose the person takes 200 ms, the settings 300 ms and the application settings 250 ms. Three consecutive awaits come to about 750 ms, while three requests in flight together finish in about 300 ms, the time of the slowest. These figures are only an illustration, but the relation between sum and maximum holds for any set of timings, provided the server and the client handle the requests independently.

The first place I consider is the interface itself, and I decide against a new member there. The program holds a Refit implementation class that implements IUserEndpoint member by member, as explicit interface methods. Another abstract member would leave that class incomplete until it is regenerated. It would also need a path of its own, and I have no evidence that the server has a combined one. A default interface method would avoid the first problem, but it needs a language version and a runtime that support it, which I would have to confirm for this project.

An extension method on IUserEndpoint has neither drawback. GetPersonOverview is ordinary code that calls the three existing methods, so the requests on the wire are the same GETs to the same paths, each with the caller's token. It lives in a static class next to the interface and is internal, like the interface. All the namespaces it needs are already imported, since Task.WhenAll comes with the same namespace as Task.

For the result I prefer a small class, PersonOverview, to a tuple. It has three read-only properties, Person, Settings and ApplicationSettings, each holding the response exactly as the endpoint returned it. I do not flatten the responses into a new model: that would duplicate their fields and would have to follow every later change to them. Keeping the response objects whole also means that whatever status they may carry in their body still reaches the caller.

Failure needs a clear rule. Take a person read that succeeds and a settings read that throws. With consecutive awaits in that order, the caller already holds a person, never starts the application settings read, and has to decide what to do with the half it has. With the new method all three have been started, Task.WhenAll waits for every one of them to finish, and awaiting it then rethrows the settings exception, so no PersonOverview is constructed. The cost is that a quick failure surfaces only once the slowest read is done. I accept that for three short GETs; cancelling the siblings would take a linked token source and more code than the gain justifies. If two reads throw, the await surfaces one of the exceptions, which is enough for a caller that treats the load as a unit.

Cancellation follows from passing the same token to all three. When it is cancelled and no read has failed otherwise, the combined task ends as cancelled and the await throws the usual cancellation exception. Reading Result afterwards cannot block, because the code gets there only when all three tasks have completed successfully. ConfigureAwait(false) fits here, as the continuation only builds an object and has no need of the caller's context.

UserService holds a HubClient of IUserEndpoint and probably runs endpoint calls through it. Whether that client accepts a call whose result is not one of the API response types still has to be checked before the service adopts the overview. It is also worth checking that whatever fills in the authorization header copes with three requests starting together. Neither affects code that keeps using the single reads, because their signatures and attributes stay as they are.

A test can use a fake IUserEndpoint whose three reads return tasks the test completes by hand. It should pin down that all three reads have been called before any of them completes, that each receives the token passed in, and that the three properties hold the very instances returned. A second case should fail only the settings read and expect that same exception, once the other two have finished. I also update the comments, so that each of the three reads points to the overview and the description at the top mentions it.

@@ -3,7 +3,8 @@
  * settings, application settings and security questions. It updates the trusted flag, email and
  * phone, addresses, an application setting, notifications and true name through request bodies. It
  * also posts security answers and sends and verifies one-time codes. No call takes a person id;
- * every path names current.
+ * every path names current. An extension after the interface joins the person, settings and
+ * application settings reads into one overview.
  */
 using System.Collections.Generic;
 using ValvaLor.Api.Models;
@@ -17,13 +18,20 @@
 {
     /// <summary>
     /// The signed-in person's profile, settings, notifications and one-time codes.
+    /// <see cref="UserEndpointExtensions.GetPersonOverview"/> loads profile and settings together.
     /// </summary>
     [Headers(HeaderConsts.ContentType, HeaderConsts.Authorization)]
     internal interface IUserEndpoint : IEndpointBase
     {
+        /// <summary>
+        /// Reads the person alone; also loaded as <see cref="PersonOverview.Person"/>.
+        /// </summary>
         [Get("/v2/persons/current")]
         Task<PersonResponse> GetPerson(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Reads the settings alone; also loaded as <see cref="PersonOverview.Settings"/>.
+        /// </summary>
         [Get("/v2/persons/current/settings")]
         Task<PersonSettingsResponse> GetPersonSettings(CancellationToken cancellationToken);
 
@@ -40,6 +48,9 @@
         [Put("/v2/persons/current/addresses")]
         Task<UpdateAddressResponse> UpdateAddresses([Body] UpdateAddressesRequest request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Reads these alone; also loaded as <see cref="PersonOverview.ApplicationSettings"/>.
+        /// </summary>
         [Get("/v2/persons/current/applicationsettings")]
         Task<GetPersonApplicationSettingsResponse> GetPersonApplicationSettings(CancellationToken cancellationToken);
 
@@ -77,4 +88,41 @@
         [Put("/v2/persons/current/truename")]
         Task<ResponseBase> UpdateTrueName([Body] PersonTrueNameRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The three responses that describe the signed-in person, each as the endpoint returned it.
+    /// </summary>
+    internal sealed class PersonOverview
+    {
+        public PersonOverview(PersonResponse person, PersonSettingsResponse settings, GetPersonApplicationSettingsResponse applicationSettings)
+        {
+            Person = person;
+            Settings = settings;
+            ApplicationSettings = applicationSettings;
+        }
+
+        public PersonResponse Person { get; }
+
+        public PersonSettingsResponse Settings { get; }
+
+        public GetPersonApplicationSettingsResponse ApplicationSettings { get; }
+    }
+
+    internal static class UserEndpointExtensions
+    {
+        /// <summary>
+        /// Sends the three reads side by side and waits for all of them. If one throws, the whole
+        /// call throws and there is no partial overview.
+        /// </summary>
+        internal static async Task<PersonOverview> GetPersonOverview(this IUserEndpoint endpoint, CancellationToken cancellationToken)
+        {
+            Task<PersonResponse> person = endpoint.GetPerson(cancellationToken);
+            Task<PersonSettingsResponse> settings = endpoint.GetPersonSettings(cancellationToken);
+            Task<GetPersonApplicationSettingsResponse> applicationSettings = endpoint.GetPersonApplicationSettings(cancellationToken);
+
+            await Task.WhenAll(person, settings, applicationSettings).ConfigureAwait(false);
+
+            return new PersonOverview(person.Result, settings.Result, applicationSettings.Result);
+        }
+    }
 }
